In the sales versus receipts grid, the Variação row breaks for any month without sales. If nothing was sold and nothing was received, the cell shows a not-a-number value; if something was received, it shows infinity. The total column does the same when the whole selection has no sales. Searching a year that is still in progress is enough to fill the row with these values.

When there are no sales to compare against, the Variação cell, including the total, should show a plain "-". Every other percentage, and the Receber and Diferença rows, must stay as they are.

The Variação row is meant to say how much of what was sold in a month was also received, as a percentage. For each month the present code divides the received amount by the sold amount and multiplies by 100, and it does so in both branches of the check for an empty column. Nothing looks at the divisor first. The same holds for vartotal, which divides cmvtotal by vendatotal directly.

All of these values are floats, so a zero divisor does not throw. Zero divided by zero gives NaN, and a positive amount divided by zero gives positive infinity. Both pass quietly into the var fields, and the ToString("N2") calls that build the row turn them into whatever symbol the current culture uses for them. The search finishes normally and the user is left with a row of odd symbols among the real percentages.

A zero divisor is an ordinary case here. Months that have not happened yet have no sales, and the sales side probably stores them as zero, just as this code stores zero for a month without receipts. A company that started trading mid-year, or one that closes for a month, gets there too. Receipts in a month without sales are equally normal, because a customer can pay in one month for something bought in an earlier one.

Concrete values make the difference clear. With mes1 at 1000 and cmv1 at 800, the present lines give var1 as 80 and the cell reads 80.00 under a culture with a point as decimal separator; that must not move. With mes1 at 0 and cmv1 at 500, the present lines give infinity. With both at 0 they give NaN. Under the new lines both of the latter cases leave var1 without a value and the cell reads "-".

The first question is what to show. Writing 0.00 would be the shortest fix, but it would be wrong in a way that is harder to notice than NaN. Zero percent already has a meaning in this row: something was sold and none of it was received. With mes1 at 1000 and cmv1 at 0 the result is 0.00 today and should stay 0.00. If a month without sales showed the same figure, the user could not tell a month with unpaid sales from a month with no sales at all.

Writing 100 when there are receipts but no sales is another convention I could pick, but it invents a ratio that the data does not support and would read as everything sold having been received. A dash says exactly what is true: there is no percentage for this month. The Receber and Diferença rows above it still show the amounts, so no information is lost by leaving the ratio out.

The second question is how to carry the missing value from the calculation to the grid. I make the var fields and vartotal nullable, with null meaning that there was nothing to compare against. The alternative is to leave them as plain floats and test for NaN and infinity when formatting, but that lets the bad division happen and then recognises it by its symptoms. Deciding on the divisor keeps the reason in the code: no sales, no percentage.

I put the decision in one small method, calculaVariacao, which takes the received and the sold amounts and returns null when the sold amount is zero. Otherwise it applies the same division and the same multiplication by 100 as now, in the same order and in float, so existing percentages come out as they do today. A second method, formataVariacao, turns null into "-" and anything else into the N2 text already used in the row. Thirteen results need the same rule, so repeating a conditional in every month's line would be an invitation to miss one.

The month lines currently spell out the difference and the percentage twice, once for an empty column and once for a filled one, and the two copies are identical. Replacing the formula inside both copies would double the calls for nothing. I let the condition decide only the received amount and compute the difference and percentage once after it. For an empty column cmv1 is still set to 0 before dif1 is computed, so with mes1 at 1000 dif1 is still -1000, and a filled column goes through the same subtraction as before.

Comparing a float with zero deserves a thought, since exact equality on floats is often a mistake. Here the sold amount is not the result of arithmetic in this method; it is probably either set to 0 or parsed from a database sum, and a sum of zero parses to exactly zero. A tolerance would be worse, because it would hide the percentage for a month with very small but real sales.

A negative sold amount, for instance if returns are booked as negative sales, is not part of this problem. The division is defined there and gives a finite number, so I leave that result alone. A month whose sales and returns cancel out exactly does have a zero divisor, and a dash is the honest answer there as well, even though movements existed. Receipts below zero with no sales would give negative infinity today and also become a dash.

The total needs the same treatment and not just the months. With cmvtotal at 9000 and vendatotal at 12000 it stays at 75, while with vendatotal at 0 the final column now reads "-" next to the dashes of the months. Note that individual months can be dashes while the total is a real percentage: receipts from a month without sales still count in cmvtotal, as they do today, because the total is computed from the totals and not from the monthly percentages.

The row is filled with text already, so passing a dash in place of a formatted number puts no new type into the grid. The label stays "Variação", and since the comment above it says the green colouring depends on that exact text, the row keeps its colour. That comment also says the values are percentages, which is no longer the whole truth, so I extend it to mention the dash. The comment on the var fields needs to explain null too.

A test should pin down the two methods by value, or the finished row if it goes through the form: 800 over 1000 gives 80.00, 0 over 1000 gives 0.00, 500 over 0 and 0 over 0 both give "-", and -50 over 0 gives "-" as well. It should also check one month with an empty receipts column and real sales, to show that the difference is still the negative of the sales. Finally, a selection without any sales should produce a dash in the total column, since that value is calculated apart from the months and is easy to forget.

@@ -47,21 +47,23 @@
         float vendatotal = 0;
 
         /// <summary>
-        /// Per-month percentage of received over sold, shown in the Variação row.
-        /// </summary>
-        float var1 = 0;
-        float var2 = 0;
-        float var3 = 0;
-        float var4 = 0;
-        float var5 = 0;
-        float var6 = 0;
-        float var7 = 0;
-        float var8 = 0;
-        float var9 = 0;
-        float var10 = 0;
-        float var11 = 0;
-        float var12 = 0;
-        float vartotal = 0;
+        /// Per-month percentage of received over sold, shown in the Variação row. Null means that
+        /// nothing was sold, so there is no percentage to show. vartotal follows the same rule for
+        /// the whole selection.
+        /// </summary>
+        float? var1 = null;
+        float? var2 = null;
+        float? var3 = null;
+        float? var4 = null;
+        float? var5 = null;
+        float? var6 = null;
+        float? var7 = null;
+        float? var8 = null;
+        float? var9 = null;
+        float? var10 = null;
+        float? var11 = null;
+        float? var12 = null;
+        float? vartotal = null;
 
         /// <summary>
         /// Per-month received amounts, read from the Receber row of the second query.
@@ -364,6 +366,21 @@
         }//Fim buscaVendas
 
         /// <summary>
+        /// Returns received as a percentage of sold, or null when nothing was sold. Without sales
+        /// the float division would give NaN or infinity instead of failing.
+        /// </summary>
+        private float? calculaVariacao(float recebido, float vendido)
+        {
+            //Sem venda não existe base para o percentual
+            if (vendido == 0)
+            {
+                return null;
+            }
+
+            return (recebido / vendido) * 100;
+        }//Fim calculaVariacao
+
+        /// <summary>
         /// Appends three rows to the rows left by buscaVendas: Receber, Diferença and Variação,
         /// giving the grid order Venda, Receber, Diferença, Variação.
         /// </summary>
@@ -419,19 +436,20 @@
                             // Each month gives received minus sold and received as a percentage of
                             // sold. With sales 1000 and receipts 800, dif1 is -200 and var1 is 80.
                             // An empty month is set to 0 before the difference and percentage are
-                            // computed.
-                            if (dr["1"].ToString() == "") { cmv1 = 0; dif1 = cmv1 - mes1; var1 = (cmv1 / mes1) * 100; } else { cmv1 = float.Parse(dr["1"].ToString()); dif1 = cmv1 - mes1; var1 = (cmv1 / mes1) * 100; } //Mês 1
-                            if (dr["2"].ToString() == "") { cmv2 = 0; dif2 = cmv2 - mes2; var2 = (cmv2 / mes2) * 100; } else { cmv2 = float.Parse(dr["2"].ToString()); dif2 = cmv2 - mes2; var2 = (cmv2 / mes2) * 100; } //Mês 2
-                            if (dr["3"].ToString() == "") { cmv3 = 0; dif3 = cmv3 - mes3; var3 = (cmv3 / mes3) * 100; } else { cmv3 = float.Parse(dr["3"].ToString()); dif3 = cmv3 - mes3; var3 = (cmv3 / mes3) * 100; } //Mês 3
-                            if (dr["4"].ToString() == "") { cmv4 = 0; dif4 = cmv4 - mes4; var4 = (cmv4 / mes4) * 100; } else { cmv4 = float.Parse(dr["4"].ToString()); dif4 = cmv4 - mes4; var4 = (cmv4 / mes4) * 100; } //Mês 4
-                            if (dr["5"].ToString() == "") { cmv5 = 0; dif5 = cmv5 - mes5; var5 = (cmv5 / mes5) * 100; } else { cmv5 = float.Parse(dr["5"].ToString()); dif5 = cmv5 - mes5; var5 = (cmv5 / mes5) * 100; } //Mês 5
-                            if (dr["6"].ToString() == "") { cmv6 = 0; dif6 = cmv6 - mes6; var6 = (cmv6 / mes6) * 100; } else { cmv6 = float.Parse(dr["6"].ToString()); dif6 = cmv6 - mes6; var6 = (cmv6 / mes6) * 100; } //Mês 6
-                            if (dr["7"].ToString() == "") { cmv7 = 0; dif7 = cmv7 - mes7; var7 = (cmv7 / mes7) * 100; } else { cmv7 = float.Parse(dr["7"].ToString()); dif7 = cmv7 - mes7; var7 = (cmv7 / mes7) * 100; } //Mês 7
-                            if (dr["8"].ToString() == "") { cmv8 = 0; dif8 = cmv8 - mes8; var8 = (cmv8 / mes8) * 100; } else { cmv8 = float.Parse(dr["8"].ToString()); dif8 = cmv8 - mes8; var8 = (cmv8 / mes8) * 100; } //Mês 8
-                            if (dr["9"].ToString() == "") { cmv9 = 0; dif9 = cmv9 - mes9; var9 = (cmv9 / mes9) * 100; } else { cmv9 = float.Parse(dr["9"].ToString()); dif9 = cmv9 - mes9; var9 = (cmv9 / mes9) * 100; } //Mês 9
-                            if (dr["10"].ToString() == "") { cmv10 = 0; dif10 = cmv10 - mes10; var10 = (cmv10 / mes10) * 100; } else { cmv10 = float.Parse(dr["10"].ToString()); dif10 = cmv10 - mes10; var10 = (cmv10 / mes10) * 100; } //Mês 10
-                            if (dr["11"].ToString() == "") { cmv11 = 0; dif11 = cmv11 - mes11; var11 = (cmv11 / mes11) * 100; } else { cmv11 = float.Parse(dr["11"].ToString()); dif11 = cmv11 - mes11; var11 = (cmv11 / mes11) * 100; } //Mês 11
-                            if (dr["12"].ToString() == "") { cmv12 = 0; dif12 = cmv12 - mes12; var12 = (cmv12 / mes12) * 100; } else { cmv12 = float.Parse(dr["12"].ToString()); dif12 = cmv12 - mes12; var12 = (cmv12 / mes12) * 100; } //Mês 12
+                            // computed. A month with no sales has a difference but no percentage,
+                            // so its var field becomes null.
+                            if (dr["1"].ToString() == "") { cmv1 = 0; } else { cmv1 = float.Parse(dr["1"].ToString()); } dif1 = cmv1 - mes1; var1 = calculaVariacao(cmv1, mes1); //Mês 1
+                            if (dr["2"].ToString() == "") { cmv2 = 0; } else { cmv2 = float.Parse(dr["2"].ToString()); } dif2 = cmv2 - mes2; var2 = calculaVariacao(cmv2, mes2); //Mês 2
+                            if (dr["3"].ToString() == "") { cmv3 = 0; } else { cmv3 = float.Parse(dr["3"].ToString()); } dif3 = cmv3 - mes3; var3 = calculaVariacao(cmv3, mes3); //Mês 3
+                            if (dr["4"].ToString() == "") { cmv4 = 0; } else { cmv4 = float.Parse(dr["4"].ToString()); } dif4 = cmv4 - mes4; var4 = calculaVariacao(cmv4, mes4); //Mês 4
+                            if (dr["5"].ToString() == "") { cmv5 = 0; } else { cmv5 = float.Parse(dr["5"].ToString()); } dif5 = cmv5 - mes5; var5 = calculaVariacao(cmv5, mes5); //Mês 5
+                            if (dr["6"].ToString() == "") { cmv6 = 0; } else { cmv6 = float.Parse(dr["6"].ToString()); } dif6 = cmv6 - mes6; var6 = calculaVariacao(cmv6, mes6); //Mês 6
+                            if (dr["7"].ToString() == "") { cmv7 = 0; } else { cmv7 = float.Parse(dr["7"].ToString()); } dif7 = cmv7 - mes7; var7 = calculaVariacao(cmv7, mes7); //Mês 7
+                            if (dr["8"].ToString() == "") { cmv8 = 0; } else { cmv8 = float.Parse(dr["8"].ToString()); } dif8 = cmv8 - mes8; var8 = calculaVariacao(cmv8, mes8); //Mês 8
+                            if (dr["9"].ToString() == "") { cmv9 = 0; } else { cmv9 = float.Parse(dr["9"].ToString()); } dif9 = cmv9 - mes9; var9 = calculaVariacao(cmv9, mes9); //Mês 9
+                            if (dr["10"].ToString() == "") { cmv10 = 0; } else { cmv10 = float.Parse(dr["10"].ToString()); } dif10 = cmv10 - mes10; var10 = calculaVariacao(cmv10, mes10); //Mês 10
+                            if (dr["11"].ToString() == "") { cmv11 = 0; } else { cmv11 = float.Parse(dr["11"].ToString()); } dif11 = cmv11 - mes11; var11 = calculaVariacao(cmv11, mes11); //Mês 11
+                            if (dr["12"].ToString() == "") { cmv12 = 0; } else { cmv12 = float.Parse(dr["12"].ToString()); } dif12 = cmv12 - mes12; var12 = calculaVariacao(cmv12, mes12); //Mês 12
                 #region total
                             if (dr["Total Cliente"].ToString() == "") { cmvtotal = 0; } else { cmvtotal = float.Parse(dr["Total Cliente"].ToString()); } //Total
                             // Uses the Venda total saved by buscaVendas. For sales 12000 and
@@ -439,7 +457,8 @@
                             diftotal = cmvtotal - vendatotal;
                             // With the same numbers, vartotal is 9000 / 12000 * 100 = 75, shown as
                             // 75.00.
-                            vartotal = ((cmvtotal / vendatotal) * 100);
+                            // With no sales at all it is null, like the months.
+                            vartotal = calculaVariacao(cmvtotal, vendatotal);
                 #endregion
 
                             dgvVendas.Rows.Add(
@@ -456,11 +475,12 @@
                             );
                             // The label text must equal "Variação" exactly for
                             // dgvVendas_CellFormatting to paint this row green. The values are
-                            // percentages, though no % sign is added.
+                            // percentages, though no % sign is added, or "-" where nothing was
+                            // sold.
                             dgvVendas.Rows.Add(
                             "Variação",
-                            var1.ToString("N2"), var2.ToString("N2"), var3.ToString("N2"), var4.ToString("N2"), var5.ToString("N2"), var6.ToString("N2"), var7.ToString("N2"), var8.ToString("N2"), var9.ToString("N2"), var10.ToString("N2"), var11.ToString("N2"), var12.ToString("N2"), //Mês
-                            vartotal.ToString("N2")
+                            formataVariacao(var1), formataVariacao(var2), formataVariacao(var3), formataVariacao(var4), formataVariacao(var5), formataVariacao(var6), formataVariacao(var7), formataVariacao(var8), formataVariacao(var9), formataVariacao(var10), formataVariacao(var11), formataVariacao(var12), //Mês
+                            formataVariacao(vartotal)
                             );
                             valor = 0;
                         }//Fim If
@@ -470,6 +490,20 @@
             }//Fim If
         }//Fim buscarRecebimento
 
+        /// <summary>
+        /// Text of one Variação cell: two decimals, or "-" when there is no percentage. The dash
+        /// keeps a month without sales apart from a month whose sales were not received (0.00).
+        /// </summary>
+        private string formataVariacao(float? variacao)
+        {
+            if (variacao == null)
+            {
+                return "-";
+            }
+
+            return variacao.Value.ToString("N2");
+        }//Fim formataVariacao
+
         private void chkTodosAnos_Click(object sender, EventArgs e)
         {
             if (chkTodosAnos.Checked == true)
